An owner's native value is fixed at construction. Code that needs the same owner to hold a different value has to dispose it, build a new one and update every place that refers to the old one.

Let a live owner take a new value in place, from a pointer or a referenced value, just as it can be constructed. The old block must be freed, and the not-disposed check must carry on as before. If memory for the new value cannot be allocated, the caller gets an error and the owner keeps its old value. A released owner must refuse. Existing behaviour stays the same.

The owner gets its value once. Each constructor takes a 16-byte block from `@new`, lets `egiv` or `bjth` fill it and stores the result in `m_ppNative`. After that, the only other assignment I find to the field is the null at the end of `ReleaseNative`. The comment on `Get` says the same: it returns whatever was produced at construction. So nothing lets a holder of the owner move it on to another value.

The way round that is a second owner. It works, but it pushes the problem onto everyone who keeps a reference to the first, because they hold a managed object whose block is about to go. For a named instance it also means building a second not-disposed message and getting the first one dropped through `Dispose()`. Swapping the block inside the owner avoids all of that, since the managed identity stays put.

I want the swap in both forms the constructors already have, a pointer read by `egiv` and a referenced value read by `bjth`. Offering only one would force some callers to convert between the two, and I have no grounds to assume that the two functions are interchangeable. The natural shape is a public `Replace` with two overloads that mirror the constructor arguments, minus the type name.

The cheaper-looking alternative is to run `cijb` on the existing block and then fill the same 16 bytes again. That saves an allocation and keeps the address stable, but it has a bad middle state. If `egiv` or `bjth` throws after `cijb` has run, the owner points at a block that has been cleaned up, and a later release would run `cijb` on it a second time. It also breaks when the source is the owner's own block, because the source would be gone before it is read.

So the order is: make the new block completely, store it in the field, then free the old one. If the copy throws, the field has not been touched and the owner still holds its old value. If `cijb` throws on the old block, the field already points at the new one, so `Get` does not hand out something half torn down.

Take an owner built from pointer p1 with the name "Widget", holding block A. Today `Get` returns A for as long as the owner is live, and getting at the value behind p2 takes another owner. With the new method, `Replace(p2)` allocates block B, has `egiv` fill it from p2, stores B and then passes A to `cijb` and `delete` with 16 bytes. From then on `Get` returns B. The message made for "Widget" is untouched, so the owner must still be disposed properly.

The self-referencing case follows from the same order. `Replace(owner.Get())` on an owner holding A has `egiv` read A while A is still alive, and A is freed only afterwards. The same goes for the reference overload when the reference points into the owner's block: the copy is finished before the old memory goes.

Allocation failure needs a decision. The constructors tolerate a null from `@new` by storing null, and the field's comment admits that this looks just like a released owner. Copying that behaviour into a replacement would throw away a good value and leave the owner seeming disposed. I would rather throw an `OutOfMemoryException` before touching the field, so in the example above a failed `Replace(p2)` leaves `Get` returning A. The constructors keep their present outcome, because changing it would alter what existing callers get.

A released owner has to refuse as well. If it accepted a value, it would come back to life after its not-disposed message had gone, and nothing would ever flag the new block. `Get` already rejects a null field, so `Replace` starts by calling it and takes the old block from its return value. That gives the same `ObjectDisposedException`, and because it happens first, no memory is allocated for a call that is going to fail. An owner whose first allocation failed is refused too, which agrees with the way `Get` lumps the two cases together.

To avoid writing the allocation and fill code five times, I pull it out of the constructors into two private static helpers, `CopyFromPointer` and `CopyFromReference`. Both return null when `@new` does, so the constructors store exactly what they store now and still build the message afterwards. The reference helper keeps the value pinned only while `bjth` reads it, as the present constructor does.

Freeing is shared in the same way. The `cijb` call and the 16-byte `delete` move into `FreeBlock`, which both `ReleaseNative` and the swap use. `ReleaseNative` keeps its null check and still clears the field after the block is freed, so its order does not change. Having one place that knows the size and the cleanup call matters more once two paths depend on it.

There is one hazard callers must know about: a pointer obtained from `Get` before a replacement points at freed memory afterwards. That comes with freeing the old block promptly, and disposal already has the same effect on such a pointer. Keeping old blocks until disposal would hide the mistake at the price of growing memory for an owner that is updated often. I state the rule in the comment on `Replace`, and the comment on `Get` has to change anyway, since its claim about construction stops being true. The summary at the top of the source and the field's comment need the same care.

I leave one thing as it is: if `egiv` or `bjth` throws, the freshly allocated 16 bytes are not given back. The constructors behave that way today, and the shared helpers carry it over. Whether those functions can throw at all still has to be checked, and handling it would be a separate matter from letting the owner change its value.

A test should build an owner, replace its value through each overload and confirm that `Get` returns a different, readable block holding the new value. It should replace an owner's value with its own current one, and call `Replace` after `Dispose()` expecting `ObjectDisposedException`. For a named instance, it should check that `Dispose()` after a replacement completes quietly, while the `Dispose(false)` path still throws the `ApplicationException`. The allocation failure is harder to provoke, but if `@new` can be made to return null, the point to pin down is that `Get` still returns the old block.

@@ -1,6 +1,7 @@
 /*
  * Owns one 16-byte heap block for a NativeTypeOne, filled by egiv from a pointer or by bjth from a
- * referenced value, and hands it out through Get until it is released. When a type name is given,
+ * referenced value, and hands it out through Get until it is released. Replace fills a new block
+ * in the same two ways and frees the one held before. When a type name is given,
  * an 8-byte NativeErrorMessage holding a GCHandle to "<name> was not disposed." is kept as well.
  * Dispose() drops that message before freeing the block. Dispose(false) reaches ReleaseNative with
  * the message still set, so it throws an ApplicationException instead of freeing the block.
@@ -14,8 +15,8 @@
     public class NativeHandleOwner : IDisposable
     {
         /// <summary>
-        /// Null after release, and also when the 16-byte allocation returned null; Get treats both
-        /// cases the same way.
+        /// Null after release, and also when the 16-byte allocation returned null at construction;
+        /// Get and Replace treat both cases the same way. Replace never sets it to null.
         /// </summary>
         private unsafe NativeLayouts.NativeTypeOne* m_ppNative;
         /// <summary>
@@ -26,8 +27,7 @@
 
         public unsafe NativeHandleOwner(NativeLayouts.NativeTypeOne* native, string managedTypeName)
         {
-            NativeLayouts.NativeTypeOne* storage = (NativeLayouts.NativeTypeOne*)global::Module1.@new(16ul);
-            this.m_ppNative = storage != null ? global::Module1.egiv(storage, native) : null;
+            this.m_ppNative = CopyFromPointer(native);
             this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -66,10 +66,59 @@
             NativeLayouts.NativeTypeOne* native = this.m_ppNative;
             if (native != null)
             {
-                global::Module1.cijb(native);
-                global::Module1.delete((void*)native, 16ul);
+                FreeBlock(native);
             }
             this.m_ppNative = null;
+        }
+
+        /// <summary>
+        /// Runs cijb on a block made by CopyFromPointer or CopyFromReference and frees its 16 bytes.
+        /// </summary>
+        private static unsafe void FreeBlock(NativeLayouts.NativeTypeOne* block)
+        {
+            global::Module1.cijb(block);
+            global::Module1.delete((void*)block, 16ul);
+        }
+
+        /// <summary>
+        /// Allocates a block and has egiv fill it. Returns null when the allocation returned null.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeTypeOne* CopyFromPointer(NativeLayouts.NativeTypeOne* native)
+        {
+            NativeLayouts.NativeTypeOne* storage = (NativeLayouts.NativeTypeOne*)global::Module1.@new(16ul);
+            return storage != null ? global::Module1.egiv(storage, native) : null;
+        }
+
+        /// <summary>
+        /// Allocates a block and has bjth fill it. Returns null when the allocation returned null.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeTypeOne* CopyFromReference(ref NativeLayouts.NativeTypeOne native)
+        {
+            NativeLayouts.NativeTypeOne* storage = (NativeLayouts.NativeTypeOne*)global::Module1.@new(16ul);
+            if (storage == null)
+            {
+                return null;
+            }
+            // The referenced value is pinned only while bjth reads it.
+            fixed (NativeLayouts.NativeTypeOne* source = &native)
+            {
+                return global::Module1.bjth(storage, source);
+            }
+        }
+
+        /// <summary>
+        /// Makes replacement the held block and frees previous. A null replacement means that the
+        /// allocation failed; it throws and previous stays in place.
+        /// </summary>
+        private unsafe void SwapBlock(NativeLayouts.NativeTypeOne* previous, NativeLayouts.NativeTypeOne* replacement)
+        {
+            if (replacement == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate the replacement block.");
+            }
+            // The field is set first, so it never points at a block that is being freed.
+            this.m_ppNative = replacement;
+            FreeBlock(previous);
         }
 
         /// <summary>
@@ -125,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns whatever egiv or bjth produced at construction.
+        /// Returns whatever egiv or bjth produced at construction or in the latest Replace. The
+        /// pointer is good only until the next Replace or the release.
         /// </summary>
         public unsafe NativeLayouts.NativeTypeOne* Get()
         {
@@ -137,21 +187,30 @@
             return native;
         }
 
+        /// <summary>
+        /// Holds a new block filled by egiv from the pointer and frees the old one, so pointers
+        /// handed out by Get before this call must not be used after it. The not-disposed message
+        /// is left alone. Throws ObjectDisposedException where Get does.
+        /// </summary>
+        public unsafe void Replace(NativeLayouts.NativeTypeOne* native)
+        {
+            NativeLayouts.NativeTypeOne* previous = this.Get();
+            // The copy is complete before previous is freed, so native may be previous itself.
+            this.SwapBlock(previous, CopyFromPointer(native));
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, but bjth fills the new block from the referenced value.
+        /// </summary>
+        public unsafe void Replace(ref NativeLayouts.NativeTypeOne native)
+        {
+            NativeLayouts.NativeTypeOne* previous = this.Get();
+            this.SwapBlock(previous, CopyFromReference(ref native));
+        }
+
         public unsafe NativeHandleOwner(ref NativeLayouts.NativeTypeOne native, string managedTypeName)
         {
-            NativeLayouts.NativeTypeOne* storage = (NativeLayouts.NativeTypeOne*)global::Module1.@new(16ul);
-            if (storage != null)
-            {
-                // The referenced value is pinned only while bjth reads it.
-                fixed (NativeLayouts.NativeTypeOne* source = &native)
-                {
-                    this.m_ppNative = global::Module1.bjth(storage, source);
-                }
-            }
-            else
-            {
-                this.m_ppNative = null;
-            }
+            this.m_ppNative = CopyFromReference(ref native);
             this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -161,8 +220,7 @@
         /// </summary>
         public unsafe NativeHandleOwner(NativeLayouts.NativeTypeOne* native)
         {
-            NativeLayouts.NativeTypeOne* storage = (NativeLayouts.NativeTypeOne*)global::Module1.@new(16ul);
-            this.m_ppNative = storage != null ? global::Module1.egiv(storage, native) : null;
+            this.m_ppNative = CopyFromPointer(native);
             this.m_notDisposedErrorMessage = null;
         }
     }
